Other code may replace a product's price, formatted price and currency code once the catalogue has been parsed, and from then on the values that came from the data table are gone. There is no way to show or compare the catalogue price afterwards, or to go back to it when replacement values turn out to be wrong or incomplete, short of parsing the whole table again. Keep the table's own price texts readable on each product, and let a product be put back to them in one call. Existing reads and writes of the three values must behave as they do today.

The three price texts on a product, price, formattedPrice and currencyCode, are the only ones in the class with public setters, and the comment above them says why: values parsed from the table may be overwritten after Parse returns. Each property has room for one value, though. Parse writes the table's text into it, and the first outside assignment replaces that text with nothing left behind. The object then cannot say what the catalogue listed, nor can it return to it.

That matters because these values are read in places with different needs. I know that FiveRocksManager takes infoTable.price as its price string and that MonthlyCardSubwindow puts table.formattedPrice straight into a label. Both get whatever was written last. If a replacement is wrong, or only some of the three are replaced, the row ends up with a mixture, and the only cure today is to parse the table again and swap in the new object. Whoever does the overwriting is probably the purchase code that hears back from the store, but that still has to be checked, and the design does not depend on it.

Take a row whose cells read "4.99", "$4.99" and "USD". Under the present lines, after Parse the three properties hold exactly those texts. If other code then assigns "5500", "₩5,500" and "KRW", price is "5500" and "4.99" exists nowhere on the object. With the new members, price is still "5500" after the same assignments, because a caller's write must win as before, but tablePrice still answers "4.99", tableFormattedPrice "$4.99" and tableCurrencyCode "USD". Calling RestoreTablePrice brings the three public values back to the first set.

The partial case is the more awkward one. Suppose only formattedPrice is assigned, to "₩5,500", and the other two are left alone. Today the row then says "4.99", "₩5,500" and "USD" together, and nothing on it can untangle that. RestoreTablePrice always handles all three at once, so after the call the row is consistent again. I do not want three separate restores, since those would let a caller create the same mixture in the other direction.

I considered turning the three public properties into ones with backing fields, where an empty override would fall through to the table's value. That looks neat but changes what existing callers get: somebody who assigns null or an empty string today reads back null or an empty string, and under a fall-through would read the table's text. Keeping the properties untouched and storing the parsed texts beside them avoids that. A plain assignment still does precisely what it does now, and going back is something a caller asks for explicitly.

I also thought about a flag saying whether the price has been replaced. It would have to be either a comparison, which says no when the store happens to return the same text as the table, or a marker set inside the setters, which means rewriting them. A caller who needs the comparison can make it from the public values and the table values, so I leave the flag out.

The filling happens in Parse, where each of the four market cases copies the same three cells into the same three properties. If I only added three more assignments to each case, there would be twelve more lines and four chances to forget one. A private SetTablePrice takes the three texts, stores them as the table values and then calls RestoreTablePrice, so the starting state and the restored state come from the same code and cannot drift apart. The three arguments are evaluated in the order the assignments use now, so the cells are read in the same sequence.

I keep the call inside each case instead of hoisting it above the switch. Hoisting would be shorter, but it would read the price cells for market types that have no case here, which does not happen at present. The product ID, the store name and the conditions that decide whether a row is kept are not touched.

Some edges follow from this. An empty price cell is remembered as whatever text GetValue gives for it, so restoring yields that same text and not a substitute. An InAppPurchaseTable that did not come through Parse has null table values, and restoring it sets the three public values to null. The new properties have private setters, so outside code cannot alter the remembered texts. Restoring changes only the object: a label that has already copied formattedPrice keeps its text until it is filled again.

A test should parse a small table under one of the four markets and check that the public and table values agree at first. It should then overwrite all three, check that the public values changed while the table values did not, restore, and check that they agree again. A second case should overwrite only formattedPrice before restoring. Running the first check for each of the four markets is worthwhile, because each case makes its own call and a missed one would leave null prices on its rows.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Unlike the other properties these have public setters, so values parsed from the table can
-    /// be overwritten after Parse returns.
+    /// be overwritten after Parse returns. RestoreTablePrice puts the parsed values back.
     /// </summary>
     public string price
     {
@@ -74,6 +74,45 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The price texts as Parse read them from the table. Overwriting price, formattedPrice or
+    /// currencyCode leaves these as they are.
+    /// </summary>
+    public string tablePrice
+    {
+        get;
+        private set;
+    }
+    public string tableFormattedPrice
+    {
+        get;
+        private set;
+    }
+    public string tableCurrencyCode
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Puts price, formattedPrice and currencyCode back to the table's texts, always all three
+    /// together so that they cannot end up describing different prices.
+    /// </summary>
+    public void RestoreTablePrice()
+    {
+        price = tablePrice;
+        formattedPrice = tableFormattedPrice;
+        currencyCode = tableCurrencyCode;
+    }
+
+    private void SetTablePrice(string cost, string formattedCost, string currency)
+    {
+        tablePrice = cost;
+        tableFormattedPrice = formattedCost;
+        tableCurrencyCode = currency;
+        RestoreTablePrice();
     }
 
     public int gems
@@ -221,9 +260,8 @@
             switch(JWWW.instance.myIni.marketType)
             {
                 case JWWW.MyIni.MarketType.EDITOR:
-                    row.price = table.GetValue(i, priceRow);
-                    row.formattedPrice = table.GetValue(i, fpriceRow);
-                    row.currencyCode = table.GetValue(i, ccodeRow);
+                    row.SetTablePrice(table.GetValue(i, priceRow), table.GetValue(i, fpriceRow),
+                        table.GetValue(i, ccodeRow));
                     row.currentMarketProductId = row.androidId;
                     row.curStoreName = "google";
                     // A row is kept only when this market has an ID. Under GOOGLE_GLOBAL, a row
@@ -233,18 +271,16 @@
                         dictionary.Add(row.productId, row);
                     break;
                 case JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
-                    row.price = table.GetValue(i, priceRow);
-                    row.formattedPrice = table.GetValue(i, fpriceRow);
-                    row.currencyCode = table.GetValue(i, ccodeRow);
+                    row.SetTablePrice(table.GetValue(i, priceRow), table.GetValue(i, fpriceRow),
+                        table.GetValue(i, ccodeRow));
                     row.currentMarketProductId = row.androidId;
                     row.curStoreName = "google";
                     if (row.androidId != string.Empty)
                         dictionary.Add(row.productId, row);
                     break;
                 case JWWW.MyIni.MarketType.FACEBOOK_CANVAS:
-                    row.price = table.GetValue(i, priceRow);
-                    row.formattedPrice = table.GetValue(i, fpriceRow);
-                    row.currencyCode = table.GetValue(i, ccodeRow);
+                    row.SetTablePrice(table.GetValue(i, priceRow), table.GetValue(i, fpriceRow),
+                        table.GetValue(i, ccodeRow));
                     row.currentMarketProductId = row.facebookId;
                     row.curStoreName = "facebook";
 
@@ -252,9 +288,8 @@
                         dictionary.Add(row.productId, row);
                     break;
                 case JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
-                    row.price = table.GetValue(i, priceRow);
-                    row.formattedPrice = table.GetValue(i, fpriceRow);
-                    row.currencyCode = table.GetValue(i, ccodeRow);
+                    row.SetTablePrice(table.GetValue(i, priceRow), table.GetValue(i, fpriceRow),
+                        table.GetValue(i, ccodeRow));
                     row.currentMarketProductId = row.appstoreId;
                     row.curStoreName = "ios";
 
